The helper that builds a minimal MP4 in the test base spells out byte concatenation and character-to-byte conversion three separate times in one long expression. That makes the box layout hard to read and check. It should read box by box, and the bytes produced must stay exactly the same.

`Mp4` builds the file from two local functions, `Int` and `Box`, and one long return expression. Joining byte sequences is written out three ways. `Box` chains `Concat(...)` twice and flattens its content with `SelectMany(c => c)`. The return line chains another `Concat` between the ftyp and moov boxes. Turning text into bytes is also written twice: `type.Select(c => (byte)c)` inside `Box` and `"isom".Select(c => (byte)c).ToArray()` in the return. Because of this, the one line that describes the file layout (ftyp, then moov holding mvhd) is the hardest line to read, and the nesting of boxes is easy to misread.

I want two small local functions next to `Int`. `Ascii` turns a four-character type or brand into bytes. `Join` concatenates any number of byte arrays. With these, `Box` reads as size, type, content. The return reads as `Join(Box("ftyp", ...), Box("moov", Box("mvhd", ...)))`, which matches the box nesting directly. I thought about pulling these helpers up to class-level statics, but nothing else in the class builds bytes this way. `Serve` already uses a `u8` literal for its 404 body, so keeping them local like `Int` fits the file better.

The output has to stay identical, because callers store these bytes as served or on-disk videos and expect a 2 or 3 second length back. `Join(content)` yields the same bytes as `content.SelectMany(c => c).ToArray()`. `Join(Int(size), Ascii(type), Join(content))` gives the same order as the old Concat chain. The size arithmetic (`content.Sum(c => c.Length) + 8`) and the mvhd fields stay as they are, so the existing comments about the 108-byte mvhd and the timescale remain true. I add one comment for `Ascii`.

Take `Mp4(2)` as an example, before and after. The ftyp box has 4 + 4 content bytes, so its size field is 16. The mvhd box is 108 bytes, with duration bytes 00 00 07 D0 for 2000 units. The moov box wrapping it is 116. That gives 132 bytes in total, in the same order. A test comparing `Mp4(2)` against the previous byte sequence would pin this down. The existing video-length tests probably already cover it indirectly.

@@ -51,13 +51,18 @@
         // MP4 box fields are big-endian; reversing BitConverter's bytes assumes a little-endian
         // machine.
         static byte[] Int(int value) => BitConverter.GetBytes(value).Reverse().ToArray();
+        // Box types and brands are four ASCII characters.
+        static byte[] Ascii(string text) => text.Select(c => (byte)c).ToArray();
+        static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
         // A box's size counts its own 8-byte header (4 size bytes, 4 type bytes), so an mvhd with
         // 12+4+4+80 content bytes is sized 108.
         static byte[] Box(string type, params byte[][] content) =>
-            Int(content.Sum(c => c.Length) + 8).Concat(type.Select(c => (byte)c)).Concat(content.SelectMany(c => c)).ToArray();
+            Join(Int(content.Sum(c => c.Length) + 8), Ascii(type), Join(content));
         // The mvhd timescale is 1000 units per second and the duration is seconds*1000 units, so
         // the length read back is the given seconds.
-        return Box("ftyp", "isom".Select(c => (byte)c).ToArray(), Int(0)).Concat(Box("moov", Box("mvhd", new byte[12], Int(1000), Int(seconds * 1000), new byte[80]))).ToArray();
+        return Join(
+            Box("ftyp", Ascii("isom"), Int(0)),
+            Box("moov", Box("mvhd", new byte[12], Int(1000), Int(seconds * 1000), new byte[80])));
     }
 
     // Serves the files from 127.0.0.1 on a free port; any other path is 404 Not Found.
